The web interface tests compare a redirect's Location with an expected string and mostly stop there. After signing in, switching the pause, opening a thread link or saving the settings, nothing loads the page the user is sent to, so a redirect to a page that turns the user away would pass. The settings test also switches every later request to the new port before it knows the server has moved. The tests should go where each redirect leads, with the same session, and check what the user lands on. All present checks must stay.

The tests treat a redirect as a piece of text. They make one request, compare Status with 302 and Location with a literal, and then either stop or start a new request whose path the test has typed in itself. The step that a real user depends on, going from the redirect to the page it names with the session just obtained, is the one step that is not exercised as such.

How much is lost differs by test. After the newsgroup import, the test asks for /newsgroups itself with the same cookie, so the page is covered and only the link between the redirect and the page is implied. After the sign-in to /search, it asks for /search?q=night, which is a different address from the one the server sent. After pause_on, nothing loads /transferlist at all. After the thread link, nothing loads /filegroup/1001. After saving the settings, nothing loads the settings page on the new port; only /files is read there.

The settings test has a second weakness. It assigns moved to the static port straight after the post, before looking at the reply. If the save were refused and the server stayed where it was, every later request in the class would go to a port nobody listens on, and one failure would turn into many. The port should change because the server says so, and the absolute Location is where it says so.

What I want is a small stand-in for the browser: something that holds the cookie, sends it with each request, takes a new one when a reply sets it, and can be told to follow a redirect. I put it in a private nested class, Browser, with Get, Post and Follow, and a public Address holding the path and query requested last. Address matters because a 200 alone proves little: the login page answers 200 as well, so a test has to say which page it ended on.

The other way the code suggests is to let Request follow redirects by itself. I reject that because many assertions are about the redirect, such as the fallback to "/" for targets that are not local paths. Those need the raw 302 and its Location. So following stays an explicit second step, and each existing comparison of Status and Location remains in front of it or beside it. A ready-made HTTP client is another option, but the class deliberately writes its requests by hand, and a second way of talking to the server would only blur what is being tested.

Follow loops while the status is 302. A Location that starts with a slash is used as the next path. Anything else is read as an absolute address, which has to be on the loopback interface, and its port becomes the port for all later requests. That is the settings case. I do not combine the Location with a base address through Uri, because a leading slash can be taken for a file path on some platforms, and the plain test for a slash avoids the question.

The loop needs a limit, or a page that redirects to itself would hang the run. I allow five redirects; a sixth fails with a message naming the last target. The longest chain I expect is two, so five leaves room without hiding a loop. A redirect with no Location fails too, as there is nowhere to go.

Post takes names and values in turn and escapes both. The present form strings are escaped by hand in some places and with Uri.EscapeDataString in others, and the wizard test even carries a comment explaining why. With the new form, the fields "r" and "/search" are sent as r=%2Fsearch, the same text the sign-in test writes out today. A name may repeat, which the import needs for its two ID fields: "ID", "14", "ID", "15" becomes ID=14&ID=15 as before.

Take the thread link as an example. Today the test requests the link for 1001 without a cookie, sees 302 and /filegroup/1001, and is done. With the new lines the same two comparisons run first. Then Follow requests /filegroup/1001, which should send an anonymous visitor on to /login?r=/filegroup/1001, just as /transferlist and the pause command do in their tests. The test checks that address and the path echoed in the form, posts the password, follows again, and expects to stand on /filegroup/1001 with the thread's heading in the body.

For the settings, suppose the free port is 50123. Today port becomes 50123 whatever the reply was. With the new lines, a reply that redirects to /settings on 50123 sets port to 50123 and loads that page there with the old session. If the server answered 200 with a complaint instead, Follow would return that reply at once, port would keep its old value, and the comparison of Location would fail in this test alone. The opposite case, a server that moves but sends a redirect without the new port, would still leave later tests on the old port; I accept that, since such a redirect would strand a user in the same way.

I follow before comparing Location in that test on purpose, so that the port has already moved along with the server if a later assertion fails. The new assertion that port equals moved then pins down that the move came from the redirect.

The round trip through the login page deserves its own check. A browser that asks for /transferlist without a session should be led to the form, and posting the password with r=/transferlist should bring it back. If the sign-in failed, the reply would be a 200 and Address would remain /login, so comparing Address catches what the status misses.

In the pause test I also let a visitor without a cookie follow the refused command. It has to arrive at the password form, and IsPaused must still be false afterwards, because the existing assertion comes after that step. In the newsgroup manager, the pages after subscribing and after the last unsubscribing are now the ones the posts lead to. The unsubscribing post probably redirects back to the search as the subscribing one does, but its body can be checked either way, since Follow hands back a reply that is no redirect unchanged.

Login stays as it is and supplies the cookie for a signed-in Browser, so tests that only read a page need no change. The comments that credit the settings test with overwriting the port do need to change, because Follow now does that. The things to confirm when running are the assumptions I make about pages no test has landed on so far: that /search without a query and /settings answer 200, and that a filegroup page asks for a sign-in.

@@ -3,9 +3,11 @@
  * with hand-written HTTP/1.0 requests, each on a new TCP connection. Request parses only the
  * status code, the Location header and the name=value part of Set-Cookie, so tests check
  * redirects, sessions and page text. Most tests first post the password to /login and then send
- * the returned cookie. Tests also read and change process-wide state (the task queue, the pause
- * flag, subscriptions, config) and reset it in finally blocks. The static port changes when the
- * settings test moves the server.
+ * the returned cookie. Where a page answers with a redirect, Browser carries the cookie on and
+ * requests the page the redirect names, so tests also check what the user ends up seeing. Tests
+ * also read and change process-wide state (the task queue, the pause flag, subscriptions, config)
+ * and reset it in finally blocks. The static port changes when Browser follows the redirect that
+ * the settings test gets after moving the server.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		private const string Password = "web-secret";
 		/// <summary>
 		/// Initialized before port is first read, so the server is started once and every test
-		/// reuses it; the settings test overwrites it once the server has moved.
+		/// reuses it; Browser.Follow overwrites it when a redirect names the port the server has
+		/// moved to.
 		/// </summary>
 		private static int port = StartServer();
 
@@ -98,6 +101,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Does what a browser does between two requests: it sends the session cookie again and
+		/// goes to the page a redirect names.
+		/// </summary>
+		private class Browser {
+			/// <summary>
+			/// More redirects in a row than this count as a loop.
+			/// </summary>
+			private const int MaxRedirects = 5;
+			private string cookie;
+			/// <summary>
+			/// Path and query of the last request, as the address bar shows them. The login page
+			/// answers 200 too, so the status alone does not tell where a redirect ended.
+			/// </summary>
+			public string Address;
+
+			public Browser(string cookie = null) {
+				this.cookie = cookie;
+			}
+
+			public Reply Get(string path) {
+				return Send(path, null);
+			}
+
+			/// <summary>
+			/// Posts a form given as names and values in turn; a name may repeat.
+			/// </summary>
+			public Reply Post(string path, params string[] fields) {
+				// Both are escaped here, e.g. "r", "/search" is sent as "r=%2Fsearch".
+				List<string> pairs = new List<string>();
+				for (int i = 0; i < fields.Length; i += 2)
+					pairs.Add(Uri.EscapeDataString(fields[i]) + "=" + Uri.EscapeDataString(fields[i + 1]));
+				return Send(path, string.Join("&", pairs));
+			}
+
+			/// <summary>
+			/// Requests the target of a redirect, and of any redirect after it, and returns the page
+			/// at the end. A reply that is no redirect is returned as it is.
+			/// </summary>
+			public Reply Follow(Reply reply) {
+				for (int hops = 0; reply.Status == 302; hops++) {
+					Assert.True(hops < MaxRedirects, "Too many redirects, the last one to " + reply.Location);
+					Assert.NotNull(reply.Location);
+					string path = reply.Location;
+					if (!path.StartsWith("/")) {
+						// Only an absolute target can name another port; all later requests use it.
+						Uri target = new Uri(path);
+						Assert.True(target.IsLoopback, "Redirected away from the server to " + path);
+						port = target.Port;
+						path = target.PathAndQuery;
+					}
+					reply = Get(path);
+				}
+				return reply;
+			}
+
+			private Reply Send(string path, string form) {
+				Reply reply = Request(path, cookie, form);
+				Address = path;
+				if (reply.Cookie != null)
+					cookie = reply.Cookie;
+				return reply;
+			}
+		}
+
 		private static string Login() {
 			// %2F is an encoded "/", the page the login redirects to; the cookie comes from that
 			// redirect.
@@ -119,25 +187,36 @@
 			Assert.Null(empty.Cookie);
 			Assert.Contains("The password is wrong.", empty.Body);
 
-			Reply right = Request("/login", null, "password=" + Password + "&r=%2Fsearch");
+			Browser browser = new Browser();
+			Reply right = browser.Post("/login", "password", Password, "r", "/search");
 			Assert.Equal(302, right.Status);
 			Assert.Equal("/search", right.Location);
-			Reply search = Request("/search?q=night", right.Cookie);
+			// The page named by the redirect accepts the cookie that came with it.
+			Assert.Equal(200, browser.Follow(right).Status);
+			Assert.Equal("/search", browser.Address);
+			Reply search = browser.Get("/search?q=night");
 			Assert.Equal(200, search.Status);
 			Assert.Contains("<a href=\"/filegroup/1001\">Night Train Orchestra - Live Sessions</a>", search.Body);
 		}
 
 		[Fact]
 		public void APageBeforeSignInRedirectsToTheLoginButStaticFilesAreServed() {
-			Reply page = Request("/transferlist");
+			Browser browser = new Browser();
+			Reply page = browser.Get("/transferlist");
 			Assert.Equal(302, page.Status);
 			// r carries the requested path, and the login form echoes it in a field so signing in
 			// returns there.
 			Assert.Equal("/login?r=/transferlist", page.Location);
 
-			Reply login = Request("/login?r=/transferlist");
+			Reply login = browser.Follow(page);
+			Assert.Equal("/login?r=/transferlist", browser.Address);
 			Assert.Equal(200, login.Status);
 			Assert.Contains("value=\"/transferlist\"", login.Body);
+
+			// Signing in with the path from the form ends on the page first asked for.
+			Reply list = browser.Follow(browser.Post("/login", "password", Password, "r", "/transferlist"));
+			Assert.Equal("/transferlist", browser.Address);
+			Assert.Equal(200, list.Status);
 
 			// Files under /res need no cookie; a missing one gives 404 instead of the login
 			// redirect.
@@ -149,15 +228,17 @@
 
 		[Fact]
 		public void TheNewsgroupWizardImportsTwoCategoriesThatNewsgroupsThenLists() {
-			string cookie = Login();
-			Assert.Contains("Top 10 Music", Request("/newsgroup_wizard", cookie).Body);
+			Browser browser = new Browser(Login());
+			Assert.Contains("Top 10 Music", browser.Get("/newsgroup_wizard").Body);
 
 			// Repeated ID fields select several categories in one post.
-			Reply import = Request("/newsgroup_wizard", cookie, "ID=14&ID=15&import_newsgroups=Import");
+			Reply import = browser.Post("/newsgroup_wizard", "ID", "14", "ID", "15", "import_newsgroups", "Import");
 			Assert.Equal(302, import.Status);
 			Assert.Equal("/newsgroups", import.Location);
 
-			string list = Request("/newsgroups", cookie).Body;
+			// The list is the page the import leads to.
+			string list = browser.Follow(import).Body;
+			Assert.Equal("/newsgroups", browser.Address);
 			// Grouping is checked by position: each group link must lie between the Music and
 			// Movies headings, or after Movies.
 			int music = list.IndexOf("<h2>Music</h2>"), movies = list.IndexOf("<h2>Movies</h2>");
@@ -216,22 +297,29 @@
 
 		[Fact]
 		public void PauseCommandsSwitchThePauseAndRedirectOnlyToALocalPath() {
-			string cookie = Login();
+			Browser browser = new Browser(Login());
 			try {
-				Reply on = Request("/cmd/pause_on?r=/transferlist", cookie);
+				Reply on = browser.Get("/cmd/pause_on?r=/transferlist");
 				Assert.True(AppEvents.IsPaused);
 				Assert.Equal(302, on.Status);
 				Assert.Equal("/transferlist", on.Location);
+				// Showing the transfer list afterwards leaves the pause on.
+				Assert.Equal(200, browser.Follow(on).Status);
+				Assert.Equal("/transferlist", browser.Address);
+				Assert.True(AppEvents.IsPaused);
 
 				// Protocol-relative, backslash, absolute and empty targets all fall back to "/",
 				// and pause_off still runs.
 				foreach (string target in new[] { "//evil.example/", "/%5Cevil.example", "http://evil.example/", "" })
-					Assert.Equal("/", Request("/cmd/pause_off?r=" + target, cookie).Location);
+					Assert.Equal("/", browser.Get("/cmd/pause_off?r=" + target).Location);
 				Assert.False(AppEvents.IsPaused);
 
 				// Without a cookie the command is not run, and the login target keeps the path but
-				// drops its query.
-				Assert.Equal("/login?r=/cmd/pause_on", Request("/cmd/pause_on?r=/transferlist").Location);
+				// drops its query. The visitor ends at the password form.
+				Browser stranger = new Browser();
+				Reply refused = stranger.Get("/cmd/pause_on?r=/transferlist");
+				Assert.Equal("/login?r=/cmd/pause_on", refused.Location);
+				Assert.Contains("name=\"password\"", stranger.Follow(refused).Body);
 				Assert.False(AppEvents.IsPaused);
 			} finally {
 				AppEvents.SetPauseDownloads(false);
@@ -242,9 +330,19 @@
 		public void AThreadLinkRedirectsToItsFilegroupPage() {
 			// No sign-in is needed here: a thread link redirects to its filegroup page, while a
 			// file link gives 404 without a Location.
-			Reply thread = Request("/link/" + ZalradorLink.NewThreadLink(1001, false));
+			Browser browser = new Browser();
+			Reply thread = browser.Get("/link/" + ZalradorLink.NewThreadLink(1001, false));
 			Assert.Equal(302, thread.Status);
 			Assert.Equal("/filegroup/1001", thread.Location);
+
+			// The filegroup page does need a sign-in, so the visitor is led on to the login form
+			// and sees the thread once the password is given.
+			Reply login = browser.Follow(thread);
+			Assert.Equal("/login?r=/filegroup/1001", browser.Address);
+			Assert.Contains("value=\"/filegroup/1001\"", login.Body);
+			Reply page = browser.Follow(browser.Post("/login", "password", Password, "r", "/filegroup/1001"));
+			Assert.Equal("/filegroup/1001", browser.Address);
+			Assert.Contains("<h1>Night Train Orchestra - Live Sessions</h1>", page.Body);
 
 			Reply files = Request("/link/" + ZalradorLink.NewFileLink(new long[] { 2001, 2002 }, true));
 			Assert.Equal(404, files.Status);
@@ -273,43 +371,49 @@
 
 		[Fact]
 		public void TheNewsgroupManagerSubscribesAndUnsubscribesASearchedGroup() {
-			string cookie = Login();
+			Browser browser = new Browser(Login());
 			string group = "alt.binaries.pictures.nature";
+			string subscribeButton = "<button type=\"submit\" name=\"subscribe\" value=\"" + group + "\">";
 			// Unsubscribing first sets a known start, since the group may already be subscribed,
 			// e.g. by the wizard import test.
-			Request("/newsgroup_manager", cookie, "q=pictures&unsubscribe=" + group);
+			browser.Post("/newsgroup_manager", "q", "pictures", "unsubscribe", group);
 			Assert.Null(NewsgroupList.Subscribed.Find(group));
-			Assert.Contains("<button type=\"submit\" name=\"subscribe\" value=\"" + group + "\">", Request("/newsgroup_manager?q=pictures", cookie).Body);
-
-			Reply subscribe = Request("/newsgroup_manager", cookie, "q=pictures&subscribe=" + group);
+			Assert.Contains(subscribeButton, browser.Get("/newsgroup_manager?q=pictures").Body);
+
+			Reply subscribe = browser.Post("/newsgroup_manager", "q", "pictures", "subscribe", group);
 			// Subscribing redirects back to the search, keeping q.
 			Assert.Equal("/newsgroup_manager?q=pictures", subscribe.Location);
 			Assert.NotNull(NewsgroupList.Subscribed.Find(group));
-			Assert.Contains("name=\"unsubscribe\" value=\"" + group + "\"", Request("/newsgroup_manager?q=pictures", cookie).Body);
-
-			Request("/newsgroup_manager", cookie, "q=pictures&unsubscribe=" + group);
+			// The page it leads to offers the opposite button.
+			Reply subscribed = browser.Follow(subscribe);
+			Assert.Equal("/newsgroup_manager?q=pictures", browser.Address);
+			Assert.Contains("name=\"unsubscribe\" value=\"" + group + "\"", subscribed.Body);
+
+			Reply unsubscribe = browser.Post("/newsgroup_manager", "q", "pictures", "unsubscribe", group);
 			Assert.Null(NewsgroupList.Subscribed.Find(group));
+			Assert.Contains(subscribeButton, browser.Follow(unsubscribe).Body);
 		}
 
 		[Fact]
 		public void TheDownloadWizardStartsAThreadGivenByLinkAndRefusesAnUnknownOne() {
-			string cookie = Login();
-			// The link is escaped because it travels as a form value.
-			Reply start = Request("/wizard", cookie, "link=" + Uri.EscapeDataString(ZalradorLink.NewThreadLink(1006, false).ToString()));
+			Browser browser = new Browser(Login());
+			Reply start = browser.Post("/wizard", "link", ZalradorLink.NewThreadLink(1006, false).ToString());
 			Assert.Equal(302, start.Status);
 			Assert.Equal("/wizard", start.Location);
-			Assert.Contains("<a href=\"/filegroup/1006\">", Request("/wizard", cookie).Body);
-
-			Reply unknown = Request("/wizard", cookie, "link=999999");
+			// The page shown after the start already lists the thread.
+			Assert.Contains("<a href=\"/filegroup/1006\">", browser.Follow(start).Body);
+			Assert.Equal("/wizard", browser.Address);
+
+			Reply unknown = browser.Post("/wizard", "link", "999999");
 			Assert.Equal(200, unknown.Status);
 			Assert.Contains("No thread was found for this link or ID.", unknown.Body);
 			// The failed row appears only later, so the page is polled.
-			WaitUntil(() => Request("/wizard", cookie).Body.Contains("<td>failed</td>"));
+			WaitUntil(() => browser.Get("/wizard").Body.Contains("<td>failed</td>"));
 		}
 
 		[Fact]
 		public void SettingsAreSavedAndFilesAndTheServerMoveToTheNewFolderAndPort() {
-			string cookie = Login();
+			Browser browser = new Browser(Login());
 			AppConfig cfg = AppConfig.Instance;
 			// Kept for the finally block: the form has no erotic field, so saving turns the filter
 			// off.
@@ -318,16 +422,20 @@
 			File.WriteAllText(Path.Combine(dir, "moved.txt"), "x");
 			int moved = FreePort();
 			try {
-				Request("/files", cookie);
+				browser.Get("/files");
 				// An empty password leaves the stored one unchanged, and speedlimit=on turns the
 				// limit on.
-				Reply save = Request("/settings", cookie, "folder=" + Uri.EscapeDataString(dir)
-					+ "&connections=7&speedlimit=on&password=&port=" + moved + "&save=Save");
-				// Set at once because the server now listens on the new port, as the absolute
-				// redirect shows; the field stays changed for later tests.
-				port = moved;
+				Reply save = browser.Post("/settings", "folder", dir, "connections", "7", "speedlimit", "on",
+					"password", "", "port", moved.ToString(), "save", "Save");
+				// Followed before anything is checked, so that port changes with the server but
+				// keeps its value if the save was refused; it stays changed for later tests.
+				Reply settings = browser.Follow(save);
 				Assert.Equal("http://127.0.0.1:" + moved + "/settings", save.Location);
-				Assert.Contains("moved.txt", Request("/files", cookie).Body);
+				Assert.Equal(moved, port);
+				// The session outlives the move: the new port shows the settings, not the login.
+				Assert.Equal("/settings", browser.Address);
+				Assert.Equal(200, settings.Status);
+				Assert.Contains("moved.txt", browser.Get("/files").Body);
 				Assert.Equal(7, cfg.GetNntpConnections());
 				Assert.True(cfg.GetBool("SpeedLimit.Enabled", false));
 				Assert.False(cfg.GetFilterErotic());
